Building a text entity anchored at Center/Middle pays for font mapping and text measurement although the measured size has no influence on the resulting position. Drawings with many centred labels should not bear that cost. Resulting positions must stay the same for every anchor.

The protected GetTextPosByAlignment maps the font for the string and measures it, then passes the size to the static overload. That overload's first act is to compare the anchor with Center/Middle and, on a match, return textPos as it came in. For that anchor the mapping and the measurement are finished before anything finds out that the size is irrelevant. The constructor's comment says it goes through this call, so each centred label pays once when it is built. Measuring a string is probably the dearest step there, and drawings can hold a great many labels.

I want the anchor question asked before the font is touched. The static overload is public and takes a ready-made size, so it has to keep its own check for direct callers. Writing the same condition twice would let the two drift apart, so both methods will ask one small private predicate. Remembering measured sizes would be the other route, but it needs invalidation when the text or font changes, and it would still measure once for a result nobody uses.

Take a label "T1" at (5, 8, 0) with Middle and Center, which is how the tests build one. Today the font is mapped, "T1" is measured, and (5, 8, 0) comes back untouched; afterwards (5, 8, 0) comes back with neither step. With Right and Top at the same point, the predicate is false, so the text is measured and the static overload does its work as before. Auto values are not matched by the present condition, and I leave them on the measuring path.

One side effect is noticeable: a centred entity built with an unusable font no longer reaches the font mapper during construction, so any failure there would surface only when the font is first needed. I accept that, since the position never depended on it. The constructor comment claims the call always measures, so it needs the exception spelled out. A test should pin the unchanged position for Center/Middle at a non-zero direction, and compare a Right/Top result with the static overload given the same measured size.

@@ -84,8 +84,9 @@
 
         /// <summary>
         /// _font must be assigned before GetTextPosByAlignment runs, because that call measures the
-        /// text with Font. Once the anchor has been moved to the centre, the locations are stored
-        /// as Center/Middle so that they describe the stored point.
+        /// text with Font for every anchor except Center/Middle. Once the anchor has been moved to
+        /// the centre, the locations are stored as Center/Middle so that they describe the stored
+        /// point.
         /// </summary>
         public EntText(Point3 position, string text, FlexFont font, FlexSpacing spacing, TxtVLocation vertical, TxtHLocation horizontal, TxtAlignment alignment, float direction)
             : this()
@@ -228,13 +229,23 @@
 
         /// <summary>
         /// Measures the text with the mapped font, passing false for the size flag where TextSize
-        /// passes true, then hands off to the static overload.
+        /// passes true, then hands off to the static overload. A Center/Middle anchor does not
+        /// depend on the text size, so it is returned without mapping the font or measuring.
         /// </summary>
         protected Point3 GetTextPosByAlignment(string text, Point3 textPos, float textRot, TxtHLocation hLocation, TxtVLocation vLocation)
         {
+            if (IsBoxCenter(hLocation, vLocation))
+                return textPos;
+
             FlexFont fx = FontMapper.MapFont(Font, text);
             return GetTextPosByAlignment(GraphUtil.GetTextSize(text, fx.GetFont(), false), textPos, textRot, hLocation, vLocation);
         }
+
+        /// <summary>
+        /// True when the anchor is Center/Middle, the centre of the text box whatever its size.
+        /// </summary>
+        private static bool IsBoxCenter(TxtHLocation hLocation, TxtVLocation vLocation)
+            => hLocation == TxtHLocation.Center && vLocation == TxtVLocation.Middle;
 
         /// <summary>
         /// Finds the anchor (horPos, verPos) inside an unrotated box of size tsize and the box
@@ -247,7 +258,7 @@
         {
             // Center/Middle puts the anchor on the centre, which would give a distance of 0
             // anyway, so the input is returned unchanged.
-            if (hLocation == TxtHLocation.Center && vLocation == TxtVLocation.Middle)
+            if (IsBoxCenter(hLocation, vLocation))
                 return textPos;
 
             const float half = 0.5f;
